Every getter in the server factory writes its server type twice, once for the lookup and once for the cast, and repeats the same cast expression. A slip between the two names could compile and only show up as a null server. Each getter should state its lookup type once, with the lookup and cast rule kept in one spot. Existing callers must see no difference.

Each getter hands a Type to GetServer and converts the result with "as". The sixteen bodies differ only in the server type, yet each spells that type twice inside one expression, on top of the declared return type. The compiler ties the cast to the return type, but nothing ties the typeof argument to the cast. The studio getters show the risk best, because StudioServer, StudioSurfaceServer, StudioItemServer and StudioContractServer are easy to mix up when a getter is copied to make the next one.

I want the lookup and the cast in one private generic method, GetTypedServer, which uses its type parameter for both. A getter then names its type once as the type argument, and a wrong argument normally fails to compile, because the result no longer converts to the declared return type. Replacing the named getters with a public generic method would be shorter still, but the example program calls GetPlayerServer and GetGameServer by name, so the named methods stay as they are. I also prefer a distinct name over a generic overload of GetServer, so that it cannot be confused with anything the base class offers.

Take GetGameServer. Today it evaluates GetServer(typeof(GameServer)) as GameServer; afterwards the type parameter is GameServer, so the helper passes the same Type and applies the same cast. If GetServer returns a GameServer, the caller receives that very object both ways, and if it returns null, the caller receives null both ways. Now suppose someone writes typeof(StudioItemServer) in GetStudioServer while leaving the cast alone. Under the present form that compiles, and assuming the two classes are unrelated, the caller gets null. Under the new form the equivalent slip, GetTypedServer<StudioItemServer>() in a method returning StudioServer, is rejected by the compiler on the same assumption.

The helper needs a class constraint, since "as" with a bare type parameter is not allowed. I deliberately keep "as" and do not switch to a direct cast: a direct cast would throw on an object of another type, where callers now get null. An exception raised inside GetServer still passes through untouched, because the helper catches nothing. The helper stores nothing either, so whether repeated calls yield the same instance remains up to GetServer, as the remark on GetPaymentServer says. Two comments do need rewording: the file header, which says each getter passes a Type and casts, and the remark above GetProductServer, which tells maintainers that a new getter passes its Type.

A test should pin down that, for an initialised factory, each getter returns a non-null object of its declared type, which covers all sixteen type arguments. The null outcome for a mismatched object is worth a check too if the base lookup can be steered from a test, which probably depends on how ServerFactory builds its servers. Beyond that, a successful build of the existing callers is the main evidence, since no public signature changes.

@@ -1,5 +1,5 @@
 /*
- * Provides one shared factory object that hands out typed server clients. Each getter passes a
+ * Provides one shared factory object that hands out typed server clients. One helper passes each
  * Type to the base GetServer and casts the result with "as", so an object of another type comes
  * back as null instead of throwing. The instance is built by a static initializer and the
  * constructor is private, so Instance is the only way to reach the factory.
@@ -36,22 +36,22 @@
 		/// </summary>
 		public GameServer GetGameServer()
 		{
-			return(GetServer(typeof(GameServer)) as GameServer);
+			return(GetTypedServer<GameServer>());
 		}
 
 		public PlayerServer GetPlayerServer()
 		{
-			return(GetServer(typeof(PlayerServer)) as PlayerServer);
+			return(GetTypedServer<PlayerServer>());
 		}
 
 		public InventoryServer GetInventoryServer()
 		{
-			return(GetServer(typeof(InventoryServer)) as InventoryServer);
+			return(GetTypedServer<InventoryServer>());
 		}
 
 		public RecipeServer GetRecipeServer()
 		{
-			return(GetServer(typeof(RecipeServer)) as RecipeServer);
+			return(GetTypedServer<RecipeServer>());
 		}
 
 		/// <summary>
@@ -60,61 +60,61 @@
 		/// </summary>
 		public TaskServer GetTaskServer()
 		{
-			return(GetServer(typeof(TaskServer)) as TaskServer);
+			return(GetTypedServer<TaskServer>());
 		}
 
 		public FriendServer GetFriendServer()
 		{
-			return(GetServer(typeof(FriendServer)) as FriendServer);
+			return(GetTypedServer<FriendServer>());
 		}
 
 		public LeaderboardServer GetLeaderboardServer()
 		{
-			return(GetServer(typeof(LeaderboardServer)) as LeaderboardServer);
+			return(GetTypedServer<LeaderboardServer>());
 		}
 
 		public StudioServer GetStudioServer()
 		{
-			return(GetServer(typeof(StudioServer)) as StudioServer);
+			return(GetTypedServer<StudioServer>());
 		}
 
 		public StudioSurfaceServer GetStudioSurfaceServer()
 		{
-			return(GetServer(typeof(StudioSurfaceServer)) as StudioSurfaceServer);
+			return(GetTypedServer<StudioSurfaceServer>());
 		}
 
 		public StudioItemServer GetStudioItemServer()
 		{
-			return(GetServer(typeof(StudioItemServer)) as StudioItemServer);
+			return(GetTypedServer<StudioItemServer>());
 		}
 
 		public StudioContractServer GetStudioContractServer()
 		{
-			return(GetServer(typeof(StudioContractServer)) as StudioContractServer);
+			return(GetTypedServer<StudioContractServer>());
 		}
 
 		public MusicTrackServer GetMusicTrackServer()
 		{
-			return(GetServer(typeof(MusicTrackServer)) as MusicTrackServer);
+			return(GetTypedServer<MusicTrackServer>());
 		}
 
 		public DanceServer GetDanceServer()
 		{
-			return(GetServer(typeof(DanceServer)) as DanceServer);
+			return(GetTypedServer<DanceServer>());
 		}
 
 		public ChallengeServer GetChallengeServer()
 		{
-			return(GetServer(typeof(ChallengeServer)) as ChallengeServer);
+			return(GetTypedServer<ChallengeServer>());
 		}
 
 		/// <summary>
 		/// Every getter follows the same pattern, so supporting a new server type means adding one
-		/// more getter that passes its Type.
+		/// more getter that gives its type to GetTypedServer.
 		/// </summary>
 		public ProductServer GetProductServer()
 		{
-			return(GetServer(typeof(ProductServer)) as ProductServer);
+			return(GetTypedServer<ProductServer>());
 		}
 
 		/// <summary>
@@ -123,7 +123,12 @@
 		/// </summary>
 		public PaymentServer GetPaymentServer()
 		{
-			return(GetServer(typeof(PaymentServer)) as PaymentServer);
+			return(GetTypedServer<PaymentServer>());
+		}
+
+		private T GetTypedServer<T>() where T : class
+		{
+			return(GetServer(typeof(T)) as T);
 		}
 	}
 }
